The side-story chapter list never marks a chapter as new. The flag is fixed to false for every chapter, so a player whose archive has just gained side-story quests cannot tell which chapter holds them and has to open each one.

A listed chapter should count as new while it holds archived quests that were not there when the player last opened it from this list. Opening it clears the mark, and this should survive a restart on the same device. A listed chapter never opened this way counts as new. Which chapters are listed, and their order, should not change.

The chapter loop already has a variable for this state, but it is the literal `bool isNew = false;`. Whatever the archive holds, every chapter gets the same answer. The cause is not a faulty check but a missing one: the page keeps no record of what the player has already looked at, so there is nothing to compare the archive with.

The meaning of "new" has to be settled first. This page lists chapters, and a click on one leads to its quests, so the sensible moment to call a chapter seen is that click. Merely showing the list should not clear anything, because a player may glance at it and go back without entering a chapter. So a chapter is new when its archived quests include at least one that was not there at the last click.

That needs a stored record. A field on the page would be simplest, and the page is bound `AsSingle` in `HomeInstaller`, so one instance serves its container. Such a field still dies with the process, and probably with the home scene too if the container is rebuilt after a quest. Since playing a quest is the likely way for the archive to grow, the mark would go wrong exactly when it matters. `PlayerPrefs` fits better: the data is small, belongs to display only, and needs no agreement with a server.

I considered storing just a count of archived quests per chapter. It is shorter, but it breaks if the chapter's quest list ever changes: drop one seen quest, gain another, and the count is equal although something is new. Storing the ids avoids that, and the cost is a short comma-separated string per chapter. The key contains both the sub quest id and the chapter id, because chapter numbers probably repeat between side stories.

An example makes the difference concrete. Take sub quest 7, chapter 2, with quests 101, 102 and 103, and suppose the chapter is listed while the archive holds 101 and 103. Today `isNew` is false. With the new check, nothing is stored under `side_story_seen_quests_7_2`, the seen set is empty, 101 is not in it, and `isNew` is true. A click stores `101,103`, and on the next opening both ids are found, so `isNew` is false again.

Now let quest 102 reach the archive. The present code still says false. The new code compares 101, 102 and 103 with the stored 101 and 103, finds 102 missing, and says true until the chapter is opened again, when the stored value becomes `101,102,103`. This is the case the feature exists for, and it depends on the comparison being by id and on the click being the only thing that writes.

The click handler needs the same ids that the loop compared. I could query the master and the archive again inside the handler, but then two pieces of code would have to agree on what a chapter's archived quests are. The handler already captures `subQuestId` from its own `Open` call, so a local dictionary keyed by chapter id can be captured in the same way. It is filled while the list is built, it belongs to that one opening, and it needs no field and no extra cleanup in `Dispose`. Every clickable chapter has passed through the loop, so the lookup by `chapterId` finds an entry.

The write comes before `ChangePage`. The page change probably closes this page, and I do not want the record to depend on what happens to the subscription during that. It also means the stored value is in place before anything can reopen the list. I call `PlayerPrefs.Save` straight away, because a mobile app can be killed without a clean quit and the player would then see an old mark return. When nothing is unseen the method returns early, so re-entering a familiar chapter does not write to storage.

The quest sequence in the loop is a deferred `Select`, and its own comment warns that each use calls `Quest.Get` again. Collecting the archived ids would add one more pass over it. I therefore turn it into a list at the point where it is built. The quests and their order are the same, and `questIds` still reads from it. The warning comment stops being true, so it is replaced by one that says why the list is materialised.

Chapters that are not handed to the view deserve a thought. `isNew` is tied to `isView`, so a hidden chapter stays false as it is today, and nothing can report as new something the player is unable to open. When such a chapter later becomes listed, no click has been recorded for it, so it appears as new. That is the right result for a freshly unlocked chapter.

The first run after this ships has a visible effect: no ids are stored yet, so every listed chapter with archived quests starts as new, including ones the player read long ago. I could treat a missing key as already seen, but then a chapter that has just been unlocked would not be marked either, because both cases look the same in storage. One click per chapter settles it, and the task accepts that a chapter never opened from this list counts as new.

Two limits remain. The record belongs to the device, so two accounts used on one device share it, and a reinstall probably starts it afresh. For a hint in a list that seems acceptable, and the worst outcome is a mark that shows or stays hidden wrongly. The other point still has to be checked: I expect the chapter view to draw something for the new state, since the entry type provides for it, but this page only supplies the value.

Reading the stored string needs some care. `PlayerPrefs.GetString` gives an empty string when the key is missing, and a plain split of that yields one empty piece, which would fail to parse. Removing empty entries turns it into an empty set. Only this class writes the value, always as integers joined by commas, so `int.Parse` is enough and I see no need to tolerate other formats.

Tests should pin the transitions rather than the storage format. With no stored ids a listed chapter is new; after a click and a reopening it is not; after one more quest of that chapter is archived it is new again. Opening the list and leaving without a click must change nothing. Clicking chapter 2 must leave chapter 3 as it was, and the same chapter number under another sub quest must stay independent. Finally, the listed chapters and the ids passed on click should match what the page gives today.

@@ -1,8 +1,10 @@
 /*
  * Shows the side-story chapter list for one sub quest. Open reads the sub quest id from the page
  * data and builds one ChapterGroupDTO per master chapter from the player's archived quests. It
- * sorts them by chapter id and hands only the viewable ones to the view. Clicking a chapter moves
- * to the sub quest select page, passing the chapter and sub quest ids. Close and Dispose release
+ * sorts them by chapter id and hands only the viewable ones to the view. A viewable chapter is
+ * marked new while it holds archived quests that were not there when the player last opened it.
+ * Clicking a chapter records its archived quests as seen in PlayerPrefs and moves to the sub quest
+ * select page, passing the chapter and sub quest ids. Close and Dispose release
  * the click subscription and the model, while the view is kept and reused on the next Open.
  */
 using DG.Tweening;
@@ -24,6 +26,13 @@
 		/// </summary>
 		public const string DATA_KEY_SUB_QUEST_ID = "sub_quest_id";
 
+		/// <summary>
+		/// PlayerPrefs key of the quest ids already seen in one chapter. {0} is the sub quest id
+		/// and {1} is the chapter id.
+		/// </summary>
+		private const string SEEN_QUESTS_KEY_FORMAT = "side_story_seen_quests_{0}_{1}";
+		private const char SEEN_QUESTS_SEPARATOR = ',';
+
 		public override PageType PageType { get { return PageType.ScenarioArchiveSubChapterSelect; } }
 		public override BGMType BGMType { get { return BGMType.Base; } }
 		public override BGType BGType { get { return BGType.Archive; } }
@@ -81,17 +90,20 @@
 			var subquestChapters = SubquestChapter.Gets(subQuestId);
 
 			var dtos = new List<ChapterGroupDTO>();
+
+			// Archived quest ids by chapter id. The click handler below captures this, so a click
+			// records exactly the quests this list was built from.
+			var archivedQuestIds = new Dictionary<int, int[]>();
 			
 			// チャプター情報を作成
 			subquestChapters.ForEach(mSubquestChapter => {
 				var chapterId = mSubquestChapter.chapter_id;
 				
-				// quests is a deferred Select, so the isSecret check and questIds each enumerate
-				// it again and call Quest.Get again.
-				var quests = SubquestMission.Gets(subQuestId, chapterId).Select(sub => {
-					var quest = Master.Quest.Get(sub.quest_id);
-					return quest;
-				});
+				// Resolved into a list once, because the checks below go over the quests several
+				// times.
+				var quests = SubquestMission.Gets(subQuestId, chapterId)
+					.Select(sub => Master.Quest.Get(sub.quest_id))
+					.ToList();
 			
 				var questIds = quests.Select(m => m.quest_id);
 
@@ -105,7 +117,14 @@
 				// IsComplete.
 				bool isRelease = LocalUser.Instance.UserArchive.IsCompleteChapter(questIds);
 				bool isClear = isRelease;
-				bool isNew = false;
+
+				var archivedIds = questIds
+					.Where(questId => LocalUser.Instance.UserArchive.Contains(questId))
+					.ToArray();
+				archivedQuestIds[chapterId] = archivedIds;
+
+				// A chapter that is not listed cannot be opened, so it is never new.
+				bool isNew = isView && HasUnseenQuest(subQuestId, chapterId, archivedIds);
 
 				var dto = new ChapterGroupDTO()
 				{
@@ -128,6 +147,10 @@
 
 			view.OnClick
 				.Subscribe(chapterId => {
+					// Recorded before the page change, so the chapter is no longer new when the
+					// player comes back to this list.
+					MarkQuestsAsSeen(subQuestId, chapterId, archivedQuestIds[chapterId]);
+
 					// subQuestId is captured from this Open call, and the chapter id comes from
 					// the clicked item.
 					HomePresenter.Instance.ChangePage(
@@ -163,6 +186,55 @@
 
 		#endregion
 
+		#region SeenQuests
+		private static string GetSeenQuestsKey(int subQuestId, int chapterId)
+		{
+			return string.Format(SEEN_QUESTS_KEY_FORMAT, subQuestId, chapterId);
+		}
+
+		/// <summary>
+		/// Returns an empty set for a chapter that was never opened from this page.
+		/// </summary>
+		private static HashSet<int> LoadSeenQuestIds(int subQuestId, int chapterId)
+		{
+			var saved = PlayerPrefs.GetString(GetSeenQuestsKey(subQuestId, chapterId));
+			var ids = saved
+				.Split(new[] { SEEN_QUESTS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(id => int.Parse(id));
+
+			return new HashSet<int>(ids);
+		}
+
+		/// <summary>
+		/// True when at least one of the archived quests was not there the last time the player
+		/// opened the chapter.
+		/// </summary>
+		private static bool HasUnseenQuest(int subQuestId, int chapterId, int[] archivedIds)
+		{
+			var seenIds = LoadSeenQuestIds(subQuestId, chapterId);
+			return archivedIds.Any(id => !seenIds.Contains(id));
+		}
+
+		/// <summary>
+		/// Stores the archived quests of the chapter as seen. Nothing is written when all of them
+		/// were seen before.
+		/// </summary>
+		private static void MarkQuestsAsSeen(int subQuestId, int chapterId, int[] archivedIds)
+		{
+			if (!HasUnseenQuest(subQuestId, chapterId, archivedIds)) {
+				return;
+			}
+
+			var value = string.Join(
+				SEEN_QUESTS_SEPARATOR.ToString(),
+				archivedIds.Select(id => id.ToString()).ToArray());
+
+			PlayerPrefs.SetString(GetSeenQuestsKey(subQuestId, chapterId), value);
+			// Saved right away, because a mobile app may be killed without a clean quit.
+			PlayerPrefs.Save();
+		}
+		#endregion
+
 		/// <summary>
 		/// Each field is set to null after disposal, so repeated calls do nothing further.
 		/// </summary>
